Merging lists of historical measure groupings by content is documented as settling conflicts with the most recent measure, but today it keeps every duplicate and leaves list order to decide. Each merged grouping should hold at most one measure per criterion: the one from the grouping with the latest date and time, or the first met on a tie. A placeholder should survive only when no real measure exists. Content repeated within the first list should merge like any other repeat instead of throwing. Results should be new groupings, in the order contents are first met, with the groupings passed in left untouched.

The summary of FusionnerListesRegroupementMesureHistoriquesParContenuId promises that conflicts between measures are handled by taking the most recent one. The body does nothing of the sort. When a content is already known, it calls AddRange with the measures of the later grouping, and no date is read anywhere. Two measures for the same criterion simply sit side by side, and whichever list came first puts its measure in front.

That matters because a consumer that looks up a criterion naturally takes the first match. ImpressionItineraireTechniqueService uses the returned list for its printing work, so a stale measure can probably end up on paper while a fresher one sits further down the same grouping. I still have to check how that service reads the measures, but the documented contract is broken regardless.

Take a content C with two lists. The first holds a grouping dated 3 March with a measure for criterion A; the second holds one dated 10 March with measures for A and B. The present code returns one grouping whose measures are A from 3 March, A from 10 March, then B. A first-match lookup for A gives the 3 March measure. With the new rule the result is A from 10 March, then B, whichever way round the two lists are passed as far as the choice of A is concerned.

Placeholders need their own rule. The existing French comment explains that measures are appended so that a placeholder is not overwritten and every grouping still has all its measures. That protects completeness, but a placeholder from an early list then stands before a real measure from a later one. Recency alone would not cure it either: a Factice measure in a grouping dated 10 March would beat a real one from 3 March, and an absent value would hide a known one. So real measures have to rank ahead of Factice ones first, and date only decides among equals. If every candidate is Factice, one of them stays, so the criterion remains present and the intent of that comment survives.

For recency I use Dt and then Heure of the grouping that carries the measure. Those are the fields the grouping already exposes for when it took place, whereas DtEchantillonAnalyse, DtFermentation and DtResultatAnalyse describe particular moments of an analysis or a fermentation and probably are not filled for every grouping. A grouping without a date sorts below any dated one under the default comparer, which is the sensible outcome. One thing to confirm is the type of Heure: if it is a time or date value the ordering is right, while free text would compare as text.

Ties need a definite answer. LINQ's OrderBy and ThenByDescending are stable, so two real measures with the same Dt and Heure keep the order in which they were met, and the first one wins. That is also what a first-match lookup finds today, so equal dates bring no surprise. The same rule covers two measures for one criterion inside a single grouping, since they share its date. It applies even when a content appears only once, so the promise of one measure per criterion holds for every returned grouping.

The way the first list is handled is a second problem. The first non-empty list goes through ToDictionary, which throws an ArgumentException when a content occurs twice in it. The same repeat in any later list is merged quietly. So the same data works or fails depending on its position. Gathering all the lists into one sequence and grouping it by ContenuId.Value removes that special case, and the repeat is resolved by the same rule as any other.

The third problem is that the grouping objects of the first list are reused as the accumulators. Each merge therefore grows the caller's own measure lists, and a second call with the same lists appends the later measures again. Replacing conflicting measures in place would make this worse, because the caller would now lose measures from its input. Building a new grouping for each content avoids both, and repeating the call gives the same content each time.

I considered keeping the dictionary and removing the losing measure at the moment a newer one arrives. That would need the date of each measure already retained to be tracked separately, because once measures are appended to a shared list they no longer say which grouping they came from. It would also keep mutating the input. Pairing every measure with its grouping, grouping the pairs by CritereMesureId and choosing once per criterion is shorter and states the rule in one place.

A new grouping needs a copy of the scalar fields, and DonnerListeRegroupementsMesureHistoriquesAvecMesuresFactices already spells out that field list. Writing it a second time would leave two lists to keep in step, so I move it to a private helper, CopierRegroupementSansListes, which both methods use. The helper leaves ContenusDuGroupe and MesureHistoriques to its callers, because they fill them differently. The placeholder method keeps its own AddRange of the contents just after the copy, so its result does not change.

The copy carries exactly the fields that method carries today. If RegroupementMesureHistoriques has any other property, a merged grouping would no longer bring it along, whereas the reused object did. I should compare the field list with the class before relying on it. Code that expects a returned grouping to be the very same object as an input one would also notice, which is why the new-object behaviour belongs in the method's documentation.

The other fields keep their present rule: they come from the first grouping met for the content. This means Dt on a merged grouping can be older than the grouping that supplied a given measure. I leave that alone, since the documented promise concerns the measures, and changing the header would alter dates, provider and observations for reasons nobody has asked about. I guard the contents copy against null, so a grouping without a contents list passes through as it does now, and groupings with no measures are skipped when candidates are collected.

Order is worth settling too. The current comment warns that the returned list follows the dictionary and has no guaranteed order. GroupBy yields its keys in the order they first occur, so contents come back in the order they are met across the lists, and criteria within a grouping do likewise. A grouping with no ContenuId still throws, because the key is still read through Value; empty or null inner lists are still ignored.

Tests should pin the 3 March and 10 March case with the lists in both orders, expecting A from 10 March and a single entry per criterion. Another should give a Factice measure for A dated 10 March and a real one dated 3 March: today both come back with the placeholder first if its list is first, and the new result holds only the real one. Beyond those I want an all-placeholder criterion, an equal-date tie, equal dates with different hours, a content repeated in the first list, and a check that the input measure lists have the same elements after two calls.

@@ -36,6 +36,30 @@
             return critereMesureIds;
         }
 
+        /// <summary>
+        /// Copie un regroupement de mesures historiques sans ses contenus ni ses mesures
+        /// </summary>
+        /// <param name="regroupement">Regroupement à copier, qui n'est pas modifié</param>
+        /// <returns>Nouveau regroupement dont les listes restent à remplir</returns>
+        /// <version>MIA 9.71</version>
+        private static RegroupementMesureHistoriques CopierRegroupementSansListes(RegroupementMesureHistoriques regroupement)
+        {
+            return new RegroupementMesureHistoriques
+            {
+                ContenuId = regroupement.ContenuId,
+                GroupeContenantsId = regroupement.GroupeContenantsId,
+                ProfilMesureId = regroupement.ProfilMesureId,
+                Dt = regroupement.Dt,
+                Heure = regroupement.Heure,
+                DtEchantillonAnalyse = regroupement.DtEchantillonAnalyse,
+                DtFermentation = regroupement.DtFermentation,
+                DtResultatAnalyse = regroupement.DtResultatAnalyse,
+                PrestataireId = regroupement.PrestataireId,
+                CollaborateurId = regroupement.CollaborateurId,
+                Observations = regroupement.Observations
+            };
+        }
+
         
         /// <summary>
         /// Ajoute dans chaque regroupement des mesures factice (i.e. dont la valeur est égale à null) pour les critères n'ayant pas de valeurs pour ce regroupement
@@ -53,20 +77,7 @@
             {
                 // Each grouping is copied rather than changed in place, so the input groupings
                 // keep their own measure lists.
-                regroupementMesureHistoriquesCopie = new RegroupementMesureHistoriques
-                {
-                    ContenuId = regroupementMesureHistorique.ContenuId,
-                    GroupeContenantsId = regroupementMesureHistorique.GroupeContenantsId,
-                    ProfilMesureId = regroupementMesureHistorique.ProfilMesureId,
-                    Dt = regroupementMesureHistorique.Dt,
-                    Heure = regroupementMesureHistorique.Heure,
-                    DtEchantillonAnalyse = regroupementMesureHistorique.DtEchantillonAnalyse,
-                    DtFermentation = regroupementMesureHistorique.DtFermentation,
-                    DtResultatAnalyse = regroupementMesureHistorique.DtResultatAnalyse,
-                    PrestataireId = regroupementMesureHistorique.PrestataireId,
-                    CollaborateurId = regroupementMesureHistorique.CollaborateurId,
-                    Observations =regroupementMesureHistorique.Observations
-                };
+                regroupementMesureHistoriquesCopie = CopierRegroupementSansListes(regroupementMesureHistorique);
                 // The contents list is shared element by element, not deep-copied.
                 regroupementMesureHistoriquesCopie.ContenusDuGroupe.AddRange(regroupementMesureHistorique.ContenusDuGroupe);
                 // Measures are added in the key order of the SortedList, so every copy has one
@@ -92,55 +103,65 @@
             }
             return listeRegroupementsMesureHistoriquesAvecMesuresFactices;
         }
+
+        /// <summary>
+        /// Fusionne les regroupements d'un même contenu en un nouveau regroupement ayant au plus une mesure par critère
+        /// </summary>
+        /// <param name="regroupements">Regroupements d'un même contenu, dans l'ordre des listes reçues</param>
+        /// <returns>Nouveau regroupement fusionné</returns>
+        /// <version>MIA 9.71</version>
+        private static RegroupementMesureHistoriques FusionnerRegroupementsMemeContenu(IEnumerable<RegroupementMesureHistoriques> regroupements)
+        {
+            // Every field other than the measures comes from the first grouping met.
+            RegroupementMesureHistoriques premierRegroupement = regroupements.First();
+            RegroupementMesureHistoriques regroupementFusionne = CopierRegroupementSansListes(premierRegroupement);
+            if (premierRegroupement.ContenusDuGroupe != null)
+            {
+                regroupementFusionne.ContenusDuGroupe.AddRange(premierRegroupement.ContenusDuGroupe);
+            }
+            // GroupBy yields the criteria in the order they are first met.
+            var mesuresParCritere = regroupements
+                .Where(regroupement => !regroupement.MesureHistoriques.IsNullOrEmpty())
+                .SelectMany(regroupement => regroupement.MesureHistoriques, (regroupement, mesure) => new { Regroupement = regroupement, Mesure = mesure })
+                .GroupBy(candidate => candidate.Mesure.CritereMesureId);
+            foreach (var candidates in mesuresParCritere)
+            {
+                // Real measures come before placeholders (false sorts before true), then the latest
+                // date and time; the sort is stable, so a tie keeps the first measure met.
+                regroupementFusionne.MesureHistoriques.Add(candidates
+                    .OrderBy(candidate => candidate.Mesure.TypeMesureHistorique == TypeMesureHistoriqueEnum.Factice)
+                    .ThenByDescending(candidate => candidate.Regroupement.Dt)
+                    .ThenByDescending(candidate => candidate.Regroupement.Heure)
+                    .First().Mesure);
+            }
+            return regroupementFusionne;
+        }
            
         
         /// <summary>
-        /// Permet de fusionner les regroupements de mesures historiques et de gérer les conflits des mesures en prenant la plus récente 
+        /// Permet de fusionner les regroupements de mesures historiques et de gérer les conflits des mesures en prenant, par critère, celle du regroupement le plus récent
+        /// (une mesure factice n'est gardée que si le contenu n'a aucune mesure réelle pour ce critère)
         /// </summary>
-        /// <param name="listesListesRegroupementMesureHistoriquesAFusionner">Listes de listes de regroupements de mesures historiques à fusionner</param>
-        /// <returns>Liste des regroupements de mesures historiques fusionnés</returns>
+        /// <param name="listesListesRegroupementMesureHistoriquesAFusionner">Listes de listes de regroupements de mesures historiques à fusionner, qui ne sont pas modifiées</param>
+        /// <returns>Liste de nouveaux regroupements fusionnés, dans l'ordre de première apparition des contenus</returns>
         /// <version>MIA 9.71</version> 
         public static List<RegroupementMesureHistoriques> FusionnerListesRegroupementMesureHistoriquesParContenuId(List<List<RegroupementMesureHistoriques>> listesListesRegroupementMesureHistoriquesAFusionner)
         {
-            // Groupings are keyed by ContenuId.Value, so a grouping with no ContenuId throws.
-            Dictionary<Guid, RegroupementMesureHistoriques> listeRegroupementsMesureHistoriquesParcontenu = new Dictionary<Guid, RegroupementMesureHistoriques>();
-            RegroupementMesureHistoriques regroupementMesureHistoriquesTrouve;
+            // The lists are read in the given order, which settles ties between measures.
+            List<RegroupementMesureHistoriques> regroupementsAFusionner = new List<RegroupementMesureHistoriques>();
             foreach (IEnumerable<RegroupementMesureHistoriques> listeRegroupementsMesureHistoriques in listesListesRegroupementMesureHistoriquesAFusionner)
             {
                 if (!listeRegroupementsMesureHistoriques.IsNullOrEmpty())
                 {
-                    // The first non-empty list becomes the dictionary; ToDictionary throws if that
-                    // list holds the same content twice.
-                    if (listeRegroupementsMesureHistoriquesParcontenu.IsNullOrEmpty())
-                    {                                   
-                        // The grouping objects from the first list are reused, so later merges
-                        // change them in place.
-                        listeRegroupementsMesureHistoriquesParcontenu = listeRegroupementsMesureHistoriques.ToDictionary(rmh => rmh.ContenuId.Value);
-                    }
-                    else
-                    {
-                        foreach (RegroupementMesureHistoriques regroupementMesureHistoriques in listeRegroupementsMesureHistoriques)
-                        {
-                            // Later lists add their measures to the grouping already stored for
-                            // the same content, and their other fields are ignored.
-                            if (listeRegroupementsMesureHistoriquesParcontenu.TryGetValue(regroupementMesureHistoriques.ContenuId.Value, out regroupementMesureHistoriquesTrouve))
-                            {
-                                // Measures are appended, not replaced, so duplicates per criterion
-                                // remain and list order decides which one a later lookup finds.
-                                regroupementMesureHistoriquesTrouve.MesureHistoriques.AddRange(regroupementMesureHistoriques.MesureHistoriques); 
-                                // on ajoute tout de même à la fin car si on a une mesure factice, cette dernière n'est pas écrasée par la fusion et on a pour chaque regroupement toutes les mesures
-                            }
-                            else
-                            {
-                                // A content not seen before is added with its own grouping object.
-                                listeRegroupementsMesureHistoriquesParcontenu.Add(regroupementMesureHistoriques.ContenuId.Value, regroupementMesureHistoriques);
-                            }
-                        }                    
-                    }
+                    regroupementsAFusionner.AddRange(listeRegroupementsMesureHistoriques);
                 }
             }
-            // The order of the returned list follows the dictionary and is not guaranteed.
-            return listeRegroupementsMesureHistoriquesParcontenu.Values.ToList();
+            // Groupings are keyed by ContenuId.Value, so a grouping with no ContenuId throws.
+            // GroupBy yields the contents in the order they are first met.
+            return regroupementsAFusionner
+                .GroupBy(rmh => rmh.ContenuId.Value)
+                .Select(regroupementsMemeContenu => FusionnerRegroupementsMemeContenu(regroupementsMemeContenu))
+                .ToList();
         }
     }
 }
